Choosing another save from the server can damage the save on the device even when nothing usable arrives. NeedFirstStart is set before the request goes out, and any non-empty reply overwrites PLAYERS_SAVE, including one that holds no save. A slow reply can also replace a save the player picked later, or the current version they decided to keep. Local state should change only when the most recently chosen save actually arrives. A reply without a save should be logged as an error instead of passing silently. The handling of banned users must stay as it is.

Loading another save touches local state at two moments, and both come too early. LoadAnotherSaveWebRequest sets NeedFirstStart to 1 before it sends the request, so the flag changes whatever the server answers. Then LoadAnotherSave_RequestComplete writes any non-empty reply to PLAYERS_SAVE, and only afterwards asks whether the text contains json. A reply that fails that test is never loaded, yet it has already taken the place of the local save file.

Take a player who is not banned and a reply of {"error":"none"}. Under the present code NeedFirstStart becomes 1, PLAYERS_SAVE holds that error text, neither branch runs, and no error is logged. With an empty reply the file survives and the log says "Error LoadSave:", but NeedFirstStart is still 1 although no save was loaded. In both cases the game is left half way between two saves, which is the worst outcome for a player who merely tried to fetch another one.

A second route leads to the same damage. Each call to LoadAnotherSave starts its own polling coroutine, and nothing links a finished reply to the choice that is current by then. If the player picks device A and then device B, and B answers first, B is loaded and A then overwrites it. ChooseCurrentVersion has the same gap: it sets NeedSyncSave and starts pushing the local data to the server, while a reply still on its way can replace that very data a moment later. GameSyncWindow calls both methods, so both orders are probably reachable if the window can be opened or clicked again during a slow request.

I treat these as one fault: local state is replaced without proof that the chosen save has arrived. The cure is to do the replacement in a single step, after the reply has been judged. Setting NeedFirstStart and writing PLAYERS_SAVE belong together, so I put them in one small private method and call it only from the branches that really act on the reply. The flag is still set before the file is written and before Load runs, so whatever Load expects of that order still holds.

An alternative is to leave the early assignment and undo it on failure. That would mean remembering the old flag value and the old file contents, and it would still go wrong if the game is closed while the request is pending. Not touching anything until the reply is known needs no rollback at all, so I prefer it. I also keep the existing test for json as the sign of a save. A stricter check would need firm knowledge of the reply format, and a wrong guess there would reject saves that load today.

For outdated replies I use a counter of choices. LoadAnotherSaveWebRequest raises it and hands the new number to the coroutine, which passes it on to the completion method. ChooseCurrentVersion raises it too, because keeping the current save is just as much a choice. With A and B, the numbers are 1 and 2 on a fresh SyncManager; when A's save arrives late, 1 no longer equals 2 and the reply is dropped before any file is written. The same happens if the player asks for A and then keeps the current version.

I considered storing the Coroutine and stopping it on a new choice. The trouble is that a coroutine runs up to its first yield inside StartCoroutine, so if the request has already finished, the completion method runs before the handle is even assigned. The counter has no such corner. It also lets every reply reach the completion method, which matters for the next point.

The ban branch must not change. It is taken when the reply has no json and the ban value in serverUserJsonFile is above zero, and today NeedFirstStart is 1 and PLAYERS_SAVE holds the reply by the time DeleteAllPrefs runs. I call the same replacing step at the start of that branch, so it finishes with the same flag, file, wiped prefs and scene. The comparison of choice numbers sits only inside the json branch, so an outdated reply without a save still goes through the ban check as it does now.

What remains is a non-empty reply with no save for a user who is not banned. That case needs its own else branch, which logs "Error LoadSave:" followed by the reply, the same text the empty case uses. For {"error":"none"} the log then shows the whole answer, while the flag and PLAYERS_SAVE stay as they were. I do not fall back to ChooseCurrentVersion there, since that would push local data to the server without the player asking for it.

One effect is visible from outside: right after LoadAnotherSave returns, NeedFirstStart is no longer 1; it becomes 1 only when the reply is accepted. I still have to check that no other code relies on the flag during the wait. The public signatures of LoadAnotherSave and ChooseCurrentVersion stay the same, so the calls in GameSyncWindow compile unchanged. The class comment says the result is simply stored and loaded, so it needs rewording.

Tests should pin down five things. An empty reply and a reply without json leave NeedFirstStart and PLAYERS_SAVE alone and log an error. A reply with json sets the flag, writes both files and loads. With two choices answered in reverse order, only the later one is loaded. A save arriving after ChooseCurrentVersion is ignored. And a banned user with a reply lacking json still ends with deleted prefs and scene 4.

@@ -2,7 +2,10 @@
  * Handles the choice between the local save and saves stored on the server. OpenSyncWindow parses
  * the server reply. If the reply lists no users, it keeps the current save; otherwise it writes
  * the reply to a file and queues the sync window with the user list. LoadAnotherSave requests a
- * chosen save by device id, polls until the request finishes, then stores and loads the result.
+ * chosen save by device id and polls until the request finishes. The reply is stored and loaded
+ * only if it holds a save and no other choice has been made in the meantime. A failed or outdated
+ * load leaves the local save and NeedFirstStart as they are, except for a banned user, whose
+ * prefs are deleted.
  */
 using LitJson;
 using SaveManagerNamespace;
@@ -14,6 +17,11 @@
 public class SyncManager : MonoBehaviour
 {
     private static SyncManager _instance;
+
+    // Number of the latest choice between saves. A load carries the number it was started with,
+    // so a save that arrives after a newer choice can be recognised as outdated.
+    private int _lastChoiceId;
+
     public static SyncManager instance
     {
         get
@@ -44,6 +52,8 @@
 
     public void ChooseCurrentVersion()
     {
+        // Keeping the current save is a choice too: a save still on its way must not replace it.
+        _lastChoiceId++;
         PrefsManager.SetObj(PrefsTypes.NeedSyncSave, 1);
         SocialNetworking.instance.StartPushUserDataToServer();
     }
@@ -56,42 +66,53 @@
     private void LoadAnotherSaveWebRequest(string devID)
     {
         Debug.Log("LoadAnotherSaveWebRequest");
-        Debug.Log("set first start");
-        // NeedFirstStart is set to 1 before the request is sent, whatever the request's outcome.
-        TimeTraveler.instance.NeedFirstStart = 1;
+        // The local save and NeedFirstStart are not touched here, since the request can still fail
+        // or be outdated by another choice.
+        _lastChoiceId++;
         var result = WebRequestPost.StartSocketWebRequest(new Dictionary<string, string>() { { "ctr", "sync" }, { "act", "pop" }, { "uID", devID } });
-        StartCoroutine(LoadAnotherSaveWebRequestCoro(result, null));
+        StartCoroutine(LoadAnotherSaveWebRequestCoro(result, null, _lastChoiceId));
     }
 
-    private IEnumerator LoadAnotherSaveWebRequestCoro(WebRequestResult res, Hashtable h)
+    private IEnumerator LoadAnotherSaveWebRequestCoro(WebRequestResult res, Hashtable h, int choiceId)
     {
         while (!res.finish)
         {
             // Polls the result every WebRequestPost.WAIT seconds until it reports finish.
             yield return new WaitForSeconds(WebRequestPost.WAIT);
         }
-        LoadAnotherSave_RequestComplete(null, res, h);
+        LoadAnotherSave_RequestComplete(null, res, h, choiceId);
     }
 
-    private void LoadAnotherSave_RequestComplete(object sender, WebRequestResult e, Hashtable h)
+    private void LoadAnotherSave_RequestComplete(object sender, WebRequestResult e, Hashtable h, int choiceId)
     {
         string data = e.resultString;
         if (data != string.Empty)
         {
-            App.WriteFile("PLAYERS_SAVE", data);
-            // Only a reply containing json is loaded. Otherwise, the ban value in the current
-            // server user file, not in this reply, decides whether all prefs are deleted and scene
-            // 4 is loaded.
+            // Only a reply containing json is loaded, and only if it belongs to the latest choice.
+            // Without json, the ban value in the current server user file, not in this reply,
+            // decides whether all prefs are deleted and scene 4 is loaded. Any other reply is an
+            // error and changes nothing.
             if (data.Contains("json"))
             {
+                if (choiceId != _lastChoiceId)
+                {
+                    Debug.Log("Outdated save is ignored");
+                    return;
+                }
+                ReplaceLocalSave(data);
                 App.WriteFile("SYNC_USER", data);
                 LoadUserSaveSingleton.Instance.Load(data);
             }
             else if (UserController.instance.serverUserJsonFile["user"].Keys.Contains("ban") && int.Parse(UserController.instance.serverUserJsonFile["user"]["ban"].ToString()) > 0)
             {
+                ReplaceLocalSave(data);
                 LoadUserSaveSingleton.DeleteAllPrefs();
                 SceneManager.LoadScene("4");
                 return;
+            }
+            else
+            {
+                Debug.LogError("Error LoadSave:" + data);
             }
         }
         else
@@ -99,4 +120,13 @@
             Debug.LogError("Error LoadSave:" + data);
         }
     }
+
+    // Puts the reply in place of the local save. NeedFirstStart is set together with the file, so
+    // that neither changes without the other.
+    private void ReplaceLocalSave(string data)
+    {
+        Debug.Log("set first start");
+        TimeTraveler.instance.NeedFirstStart = 1;
+        App.WriteFile("PLAYERS_SAVE", data);
+    }
 }
